When a Licht Regen barrage goes wrong, the log says too little to explain it. The cast line gives only the arrow count and radius, and never mentions that a configured value was cut back. Clients log nothing about the barrage they draw. A failing arrow logs a bare message, repeated for each arrow, without place or trace. A barrage cut short ends silently.

The log should let us match a cast with what clients draw, show where and why arrows fail without repeating the same fault, and state how each barrage ended. Gameplay must stay unchanged.

The barrage has a life of several seconds, but the log covers only its first instant. The server writes one line after sending the effect, with the arrow count and the radius in it. After that there is silence unless an arrow throws. Anyone reading a log afterwards cannot tell where the circle was, which plan was used, or whether the barrage ran to its end.

The plan travels to the clients as a centre plus a quaternion carrying radius, seconds, count and seed. The receiving side unpacks it straight into the effect call and writes nothing. If a player says the arrows fell somewhere other than where the damage did, the first question is whether both sides held the same plan, and neither log answers it. The seed is the natural key here, since it fixes the spots and is already on both sides.

So I want one description of the plan, used by both the cast line and the drawing line. If each side builds its own text, they drift apart and stop being comparable. The description belongs in UryuRegenPlan, next to the constant both sides already rely on, and it keeps the present wording of arrows on a circle while adding centre, duration and seed. The radius and duration follow the machine's own number format, as the radius does today, so a comma against a point between two machines is not a real mismatch.

The clamps are the second gap. Radius, count and seconds are bounded silently, and so is the aiming range. Take a radius setting of 20: the clamp gives 12, and today the line says "12m circle" with no hint that the setting asked for more. With the new lines the same cast also carries ", radius limited from 20 to 12". A setting of 5 passes the clamp unchanged, the comparison is equal, and nothing is appended.

I consider a separate warning for each limited setting, but that puts up to four extra lines on every cast for a harmless condition. Appending to the cast line keeps it at one line and puts the explanation beside the value it explains. To compare the range I need the clamped value by name, so it becomes a local; the cast receives the same number as before. The local also lets the line state how far the aim reached when it found nothing, which accounts for a circle placed at the end of the ray.

The arrow failure is the weakest message of all. It prints only e.Message, so a null reference reads as a generic sentence with no arrow, no spot and no stack. It also prints once per failing arrow. With 60 arrows and a fault that hits every one of them, that is 60 identical warnings and still no trace.

The new handling writes the first failure with its arrow number, its spot, the seed and the whole exception. A following failure with the same type and message is only counted. In the 60-arrow case this gives one warning with a trace, then a closing warning saying 0 of 60 arrows struck and 60 failed. A failure with a different type or message from the last one written is still written in full, so a second fault is not hidden behind the first. Two faults that alternate would each be written every time, which I accept because the arrow count bounds it.

I compare type and message rather than the full exception text, since the trace can vary in ways that do not matter to the reader. The catch still swallows the exception and next still advances after it, so a failing arrow is skipped exactly as it is now.

Then there is the ending. Stop serves both round events, and Update destroys the runner when the server is no longer active or when the arrows are used up. All of these look the same from outside. I split the handler in two so that each event can give its own reason, and route every ending through one method that records the reason and destroys the object. The handlers remain parameterless void methods, so they fit the events the way Stop does.

Where to write the closing line needs some care. Destroy takes effect later, at the end of the frame, so an Update may still run after a round event has asked for destruction and may still strike arrows that are due. A count written at the moment of the request could therefore be wrong. OnDestroy runs when the object really goes, so the count there is final. It also covers a runner removed by something else, such as a scene unload, in which case no reason was recorded and the line says the runner was removed.

Because two endings can fall into the same frame, the first reason stands. If a round ends and the last arrow lands in the same frame, the line names the round while the count still shows every arrow. That is the more useful reading, since the round event is what would have stopped the barrage anyway. The null check on the object stays in the shared method, because a static event may still reach a runner that is already destroyed.

A worked case: 10 arrows over 2 seconds strike at 0.22, 0.42 and so on up to 2.02. If the round ends at 1 second, the arrows due at 0.22, 0.42, 0.62 and 0.82 have been struck. Today nothing is logged about that. The new line gives the seed, the elapsed time, "the round ended", 4 of 10 arrows struck and 0 failed. An undisturbed barrage reports that all arrows are down, 10 of 10, shortly after 2.02 seconds, and a much larger elapsed time there points to a stalled frame. "Struck" means only that the strike ran without an exception, not that it hit someone.

For levels, the closing line is a warning when any arrow failed and plain information otherwise, because an interrupted round is normal. What a reader of the logs will notice is a longer cast line, one new line on each machine that draws the effect, one closing line per barrage on the server, and far fewer repeated arrow warnings. On a host the cast line and the drawing line probably both land in the same log, which is fine since one says "drawing". The spell is registered elsewhere by its type alone, and the effect code calls only Spots, whose signature I leave alone.

A test should pin down that equal plans give equal descriptions, that a setting within bounds adds no remark while one outside names both values, and that repeated identical failures produce one full warning and a correct total. In play, I would check an undisturbed barrage, one cut off by the round ending, and one cut off by the server stopping, and look for exactly one closing line with the right reason in each. The quaternion's contents, the damage values and the strike schedule are not touched.

@@ -30,8 +30,9 @@
                 // the aimed point, dropped to the floor beneath it
                 Vector3 o, f;
                 PokeAim.Get(casterPawn, out o, out f);
+                float range = Mathf.Clamp(Cfg.UryuRegenRange.Value, 3f, 80f);
                 Combat.TargetHit hit = Combat.CastForTarget(base.NetworkcasterIdentity, base.netIdentity, o, f,
-                    Mathf.Clamp(Cfg.UryuRegenRange.Value, 3f, 80f), 0.5f);
+                    range, 0.5f);
                 // With no hit, the end of the ray is pulled back 0.4 m. The probe starts 0.5 m up
                 // so that it finds the floor under the spot.
                 Vector3 center = Combat.FloorBelow(
@@ -40,6 +41,11 @@
                 float radius = Mathf.Clamp(Cfg.UryuRegenRadius.Value, 1f, 12f);
                 int count = Mathf.Clamp(Cfg.UryuRegenArrows.Value, 1, 60);
                 float seconds = Mathf.Clamp(Cfg.UryuRegenSeconds.Value, 0.2f, 6f);
+                // Settings outside their bounds are cut back above; the cast line says which ones.
+                string limits = LimitNote("range", Cfg.UryuRegenRange.Value, range)
+                    + LimitNote("radius", Cfg.UryuRegenRadius.Value, radius)
+                    + LimitNote("arrows", Cfg.UryuRegenArrows.Value, count)
+                    + LimitNote("seconds", Cfg.UryuRegenSeconds.Value, seconds);
                 // The seed is at most 2^20 - 1, well inside the 2^24 a float holds exactly, so
                 // rotation.w rounds back to the same seed. The effect carries radius in x, seconds
                 // in y, count in z and seed in w.
@@ -49,9 +55,20 @@
                 // the clients draw the same plan, see UryuRegenPlan
                 RpcPlayEffect((YAPYAP.SpellEffectType)Fx.UryuRegenCode, center,
                     new Quaternion(radius, seconds, count, seed));
-                Plugin.Log.LogInfo("Licht Regen: " + count + " arrows on a " + radius.ToString("0.#") + "m circle.");
+                Plugin.Log.LogInfo("Licht Regen: " + UryuRegenPlan.Describe(center, radius, count, seconds, seed)
+                    + (hit.Found ? ", aim found a hit" : ", aim found nothing within " + range.ToString("0.#") + "m")
+                    + limits + ".");
             }
             catch (Exception e) { Plugin.Log.LogError("Licht Regen failed: " + e); }
+        }
+
+        /// <summary>
+        /// A remark for the cast line when a setting was cut back to its bounds, otherwise nothing.
+        /// </summary>
+        static string LimitNote(string name, float configured, float used)
+        {
+            if (configured == used) return "";
+            return ", " + name + " limited from " + configured + " to " + used;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -59,8 +76,13 @@
         {
             if ((int)effectType == Fx.UryuRegenCode)
             {
-                Fx.UryuRegen(position, rotation.x, rotation.y, Mathf.RoundToInt(rotation.z),
-                    Mathf.RoundToInt(rotation.w), spellData != null ? spellData.impactEvent : default);
+                int count = Mathf.RoundToInt(rotation.z);
+                int seed = Mathf.RoundToInt(rotation.w);
+                // worded like the server's cast line, so the two logs can be compared
+                Plugin.Log.LogInfo("Licht Regen: drawing "
+                    + UryuRegenPlan.Describe(position, rotation.x, count, rotation.y, seed) + ".");
+                Fx.UryuRegen(position, rotation.x, rotation.y, count, seed,
+                    spellData != null ? spellData.impactEvent : default);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -73,6 +95,16 @@
     {
         /// <summary>Delay from an arrow's turn to its impact.</summary>
         public const float Fall = 0.22f;
+
+        /// <summary>
+        /// The plan in words, for the log. Server and clients share this text, so the same plan
+        /// reads the same on both sides; the seed tells barrages apart.
+        /// </summary>
+        public static string Describe(Vector3 center, float radius, int count, float seconds, int seed)
+        {
+            return count + " arrows on a " + radius.ToString("0.#") + "m circle at " + center.ToString("F2")
+                + " over " + seconds.ToString("0.##") + "s, seed " + seed;
+        }
 
         /// <summary>
         /// Each spot draws an angle, then a distance. The square root spreads spots evenly over the
@@ -103,26 +135,40 @@
         float start;
         float seconds;
         int next;
+        int seed;
+        int failed;
+        string lastFailure;
+        string endReason;
 
         public void Init(Mirror.NetworkIdentity caster, Vector3 center, float radius, int count,
             float seconds, int seed)
         {
             this.caster = caster;
             this.seconds = seconds;
+            this.seed = seed;
             spots = UryuRegenPlan.Spots(center, radius, count, seed);
             start = Time.time;
-            RoundEvents.Started += Stop;
-            RoundEvents.Ended += Stop;
-        }
-
-        void Stop()
-        {
+            RoundEvents.Started += OnRoundStarted;
+            RoundEvents.Ended += OnRoundEnded;
+        }
+
+        void OnRoundStarted() { End("a round started"); }
+
+        void OnRoundEnded() { End("the round ended"); }
+
+        /// <summary>
+        /// Notes why the barrage is over and removes the runner; the first reason stands. The
+        /// closing line waits for OnDestroy, because arrows can still strike until the frame ends.
+        /// </summary>
+        void End(string reason)
+        {
+            if (endReason == null) endReason = reason;
             if (this != null) Destroy(gameObject);
         }
 
         void Update()
         {
-            if (!Mirror.NetworkServer.active) { Destroy(gameObject); return; }
+            if (!Mirror.NetworkServer.active) { End("the server went away"); return; }
             float t = Time.time - start;
             // Arrow i strikes at i * seconds / count + Fall. For example, 10 arrows over 2 s
             // strike at 0.22, 0.42 … 2.02 s. The while loop lets one long frame catch up on
@@ -141,19 +187,38 @@
                         Mathf.Max(0, Cfg.UryuRegenPlayerDamage.Value),
                         Mathf.Max(0, Cfg.UryuRegenPropDamage.Value), 3f);
                 }
-                catch (Exception e) { Plugin.Log.LogWarning("Licht Regen: an arrow failed (" + e.Message + ")."); }
+                catch (Exception e)
+                {
+                    failed++;
+                    // The same fault tends to hit arrow after arrow. It is written out once with
+                    // its trace; repeats only count towards the closing line.
+                    string failure = e.GetType().Name + ": " + e.Message;
+                    if (failure != lastFailure)
+                    {
+                        lastFailure = failure;
+                        Plugin.Log.LogWarning("Licht Regen: arrow " + (next + 1) + " of " + spots.Length
+                            + " failed at " + spots[next].ToString("F2") + ", seed " + seed + ": " + e);
+                    }
+                }
                 next++;
             }
-            if (next >= spots.Length) Destroy(gameObject);
+            if (next >= spots.Length) End("all arrows are down");
         }
 
         /// <summary>
         /// Removing these handlers keeps the static round events from holding a destroyed runner.
+        /// The closing line is written here, so it also appears when something else, such as a
+        /// scene change, removed the runner.
         /// </summary>
         void OnDestroy()
         {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
+            RoundEvents.Started -= OnRoundStarted;
+            RoundEvents.Ended -= OnRoundEnded;
+            string summary = "Licht Regen: barrage with seed " + seed + " ended after "
+                + (Time.time - start).ToString("0.##") + "s (" + (endReason ?? "the runner was removed") + "), "
+                + (next - failed) + " of " + spots.Length + " arrows struck, " + failed + " failed.";
+            if (failed > 0) Plugin.Log.LogWarning(summary);
+            else Plugin.Log.LogInfo(summary);
         }
     }
 }
